Tidy up the clipper diagnostics so each piece of report formatting lives in one place. Today every report spells out the same "[Clipper]" tag by hand, the min/mean/max text for deltas is written twice with six separate values behind it, and the arc step estimate sits in the middle of the code that prints the inflate report. A later wording or precision tweak can easily reach one report and miss another. The printed lines must stay exactly as they are, character for character, and existing calls to the probe must keep working unchanged.

The probe's value is that its output can be searched and compared between runs, and that depends on all its lines looking alike. At present that likeness is kept by hand. Four separate messages, for the timed report, the stage report, the units line and the deltas line, each begin their own interpolated string with the literal "[Clipper] " and call RhinoApp.WriteLine themselves. Nothing ties the four together, so a changed tag in one of them would compile and quietly split the log.

The deltas report has a second, denser repetition. It calls Spread twice, collecting rawMin, rawMean, rawMax and conMin, conMean, conMax, then writes the same "min/mean/max=" text twice with the same G6 format on every number. Five of those six locals exist only to be printed. The exception is conMean, which also feeds the test for outliers above ten times the mean. Reading the method means checking by eye that six similar names land in the right slots.

The third awkward spot is the steps-per-circle figure in Report. It needs an absolute delta, a NaN default, a guard and a formula, all between counting the input points and printing the result. That is a small piece of geometry with its own inputs, namely deltaMetres and arcTolMetres, and none of the other report values depend on it. Moving it to a private StepsPerCircle leaves Report as a plain sequence: count, estimate, print.

For the tag I add one private method, WriteTagged, which puts the prefix in front and hands the finished string to RhinoApp.WriteLine. A shared constant for the prefix would also remove the repeated literal, but every message would still have to remember to include it. With the method, a report that goes through it cannot omit the tag. I keep the parameter a plain string, so the interpolated text is formatted before it arrives, just as it is now, and only the prefix is joined on afterwards.

For the spread text I add DescribeSpread, which calls the existing Spread, formats the three numbers and hands the mean back through an out parameter. Returning a small struct with three fields is the obvious alternative, but only the mean is needed outside the text, and out parameters are already how Spread passes its results. The raw side discards its mean and the converted side keeps conMean for the outlier count, which makes the difference between the two calls visible.

The step guard needs care because a careless inversion would alter it. Today the formula runs only when absDelta is greater than 1e-12 and arcTolMetres is greater than zero; otherwise the value stays NaN. I keep that condition in its positive form and return NaN after it. Turning it into an early exit with less-than-or-equal tests would behave differently for a NaN argument, since both kinds of comparison are false for NaN. The result would probably still be NaN through the arithmetic, but there is no reason to rely on that in a cleanup.

Take a delta of -0.005 m and an arc tolerance of 0.0025 m. The present lines take the absolute value 0.005, compute one minus 0.5, and divide pi by the arc cosine of 0.5, which is pi over three, so the report shows 3 steps. StepsPerCircle does the same arithmetic on the same two arguments and gives 3 as well. With a delta of 0 the guard fails in both forms and the value is NaN. When the tolerance exceeds the delta, say 0.02 against 0.01, the Math.Min cap still makes the ratio one, and the answer is 2.

For the deltas, suppose Spread yields 2, 3 and 4 for the raw values and 0.002, 0.003 and 0.004 for the converted ones. The current message contains "raw(doc) min/mean/max=2/3/4" followed by two spaces and "converted(m) min/mean/max=0.002/0.003/0.004". The new one builds each "min/mean/max=" part separately and places it after the same labels with the same double spaces, so the text comes out identical. The outlier limit is still ten times 0.003.

Nothing changes for callers. ClipperHelpers calls Report, ReportStage, ReportUnits and ReportDeltas, and I leave all of those signatures alone; the three new methods are private. The early return in ReportDeltas still comes before any spread is computed, and the Stop in Report still comes before the step estimate, so the estimate does not count towards the elapsed time.

A test worth having would pin the exact text of each of the four messages, including the double spaces, because spacing is the easiest thing to lose when a string is split up. For the step figure it should cover a negative delta, a zero delta, a zero tolerance and a tolerance larger than the delta. Capturing what RhinoApp prints probably needs a running host, so comparing the probe's output before and after on the same input may be the practical check.

@@ -53,6 +53,19 @@
             return sum / (pts.Length - 1);
         }
 
+        /// <summary>Arc segments asked for a 360 degree circle at this delta and arc tolerance.</summary>
+        private static double StepsPerCircle(double deltaMetres, double arcTolMetres)
+        {
+            double absDelta = Math.Abs(deltaMetres);
+
+            // The guard skips zero delta and non-positive tolerance, which would divide by zero or
+            // make Acos meaningless; in those cases the result is NaN.
+            if (absDelta > 1e-12 && arcTolMetres > 0.0)
+                return Math.PI / Math.Acos(1.0 - Math.Min(arcTolMetres, absDelta) / absDelta);
+
+            return double.NaN;
+        }
+
         public static void Report(Stopwatch sw, string label, BoundaryPointInterop[] input,
             int outputCount, double deltaDocUnits, double deltaMetres, double arcTolMetres)
         {
@@ -62,17 +75,10 @@
             sw.Stop();
 
             int inCount = input != null ? input.Length : 0;
-            double absDelta = Math.Abs(deltaMetres);
+            double stepsFor360 = StepsPerCircle(deltaMetres, arcTolMetres);
 
-            // Arc segments asked for a 360 degree circle at this delta and arc tolerance.
-            double stepsFor360 = double.NaN;
-            // The guard skips zero delta and non-positive tolerance, which would divide by zero or
-            // make Acos meaningless; in those cases NaN is printed.
-            if (absDelta > 1e-12 && arcTolMetres > 0.0)
-                stepsFor360 = Math.PI / Math.Acos(1.0 - Math.Min(arcTolMetres, absDelta) / absDelta);
-
-            RhinoApp.WriteLine(
-                $"[Clipper] {label}  in={inCount} (mean gap {MeanSpacingMetres(input):F4} m)  " +
+            WriteTagged(
+                $"{label}  in={inCount} (mean gap {MeanSpacingMetres(input):F4} m)  " +
                 $"out={outputCount}  x{(inCount > 0 ? (double)outputCount / inCount : 0.0):F1}  " +
                 $"delta={deltaDocUnits:G6} doc -> {deltaMetres:G6} m  arcTol={arcTolMetres:G6} m  " +
                 $"steps/360(asked)={stepsFor360:F0}  {sw.ElapsedMilliseconds} ms");
@@ -82,7 +88,7 @@
         {
             if (sw == null) return;
             sw.Stop();
-            RhinoApp.WriteLine($"[Clipper] {label}  paths={paths}  points={points}  {sw.ElapsedMilliseconds} ms");
+            WriteTagged($"{label}  paths={paths}  points={points}  {sw.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -95,9 +101,22 @@
             var doc = RhinoDoc.ActiveDoc;
             string rhino = doc != null ? doc.ModelUnitSystem.ToString() : "no active doc";
 
-            RhinoApp.WriteLine(
-                $"[Clipper] units  Welrolor={Runtime.DocumentUnit.Unit}  Rhino={rhino}  " +
+            WriteTagged(
+                $"units  Welrolor={Runtime.DocumentUnit.Unit}  Rhino={rhino}  " +
                 $"docToMetre={docToMetreScale:G6}");
+        }
+
+        /// <summary>Prints one probe line; every report goes through here so the tag stays the same.</summary>
+        private static void WriteTagged(string message)
+        {
+            RhinoApp.WriteLine("[Clipper] " + message);
+        }
+
+        /// <summary>Formats the spread of the values for a report and hands back their mean.</summary>
+        private static string DescribeSpread(double[] values, out double mean)
+        {
+            Spread(values, out double min, out mean, out double max);
+            return $"min/mean/max={min:G6}/{mean:G6}/{max:G6}";
         }
 
         private static void Spread(double[] values, out double min, out double mean, out double max)
@@ -130,8 +149,8 @@
             // reports zeros for the raw side.
             if (!Enabled || deltasMetres == null || deltasMetres.Length == 0) return;
 
-            Spread(deltasDocUnits, out double rawMin, out double rawMean, out double rawMax);
-            Spread(deltasMetres, out double conMin, out double conMean, out double conMax);
+            string raw = DescribeSpread(deltasDocUnits, out _);
+            string converted = DescribeSpread(deltasMetres, out double conMean);
 
             int outliers = 0;
             for (int i = 0; i < deltasMetres.Length; i++)
@@ -141,10 +160,9 @@
                 if (Math.Abs(deltasMetres[i]) > conMean * 10) outliers++;
             }
 
-            RhinoApp.WriteLine(
-                $"[Clipper] {label} deltas  n={deltasMetres.Length}  " +
-                $"raw(doc) min/mean/max={rawMin:G6}/{rawMean:G6}/{rawMax:G6}  " +
-                $"converted(m) min/mean/max={conMin:G6}/{conMean:G6}/{conMax:G6}  " +
+            WriteTagged(
+                $"{label} deltas  n={deltasMetres.Length}  " +
+                $"raw(doc) {raw}  converted(m) {converted}  " +
                 $"outliers(>10x mean)={outliers}");
         }
     }
